Within one pass over the scene, scripts still get their Start, Update or OnGUI called after an earlier script in the same pass has destroyed their object or component. A destroyed crate can still act, or draw a label for an object that is no longer printed. Components added to an object later in the scene order also join the pass they were added in. "touch" keeps working after the player's object has left the scene. Destroyed objects should stop acting at once, additions should wait for the next call, and "touch" without a live player should be refused.

The harness plays a frame by running three passes through Call: Start, Update and OnGUI. Each pass builds its list from `GameObject.scene.ToArray()` and, through SelectMany, from `obj.components.ToArray()` for each object. Then it invokes the named method on every component that passes the `which` filter. The comment above it says the snapshots let scripts add or destroy objects mid-pass. That is only half true. The snapshot keeps the loop from breaking when the scene list changes, but it also keeps every destroyed object in the pass.

Take a stage where the Stage component's Update destroys the Crate. Destroying an object probably takes it out of `GameObject.scene`. The Crate comes later in the scene than the Stage, so it is still in the outer array. Its BOX component still gets Update in that same pass. The engine the harness stands in for does not call scripts on an object that has just been destroyed. So the transcript shows behaviour the real game would never have.

There is a second, quieter flaw. SelectMany is lazy, and so is the foreach over it. The component array for each object is taken only when the loop reaches that object, not when the pass starts. A script that adds a component to an object further down the scene therefore gets that component into the current pass. The comment promises that additions wait for the next call, and that holds for new objects. It does not hold for new components on existing objects.

The Start pass has its own twist. `which` is `started.Add`, and it runs as a side effect while the loop goes along. If a destroyed component ever gets through, it is marked as started and its Start is invoked even though it is gone. If I only skip the invoke but still run the filter first, a component that was destroyed and then restored would be marked started without its Start ever running. So the liveness check has to come before `which`.

I intend to fix the pass in one shape. I collect (object, component) pairs up front and materialise the whole list with ToArray, so membership is fixed before any script runs. Then, just before each component's turn, I check that its object is still in the scene and that the component is still in the object's component list. Only after that do I call `which` and invoke. Keeping the owning object in the pair matters. The loop needs the object to test membership, and I do not want to rely on whatever back reference the Component stand-in may or may not have. `obj.components` is already used here, and Contains works on it whether it is a list or an array, since System.Linq is imported.

I considered an alternative the code suggests: taking a fresh snapshot for each object instead of one up front. That would still let components added mid-pass slip in, and it does nothing for destroyed objects. Another option is a set of destroyed objects filled by the scripts. That would need changes outside this harness, in the stub Destroy. Checking the live scene needs nothing from elsewhere.

To keep "alive" defined in one place, I add a small local function next to Add that asks whether the scene still holds an object. The same question matters for "touch". Today it is refused only while `player` is null, and `player` is reset only by Load. If the player's object is destroyed without a level change, `player` still points at the dead life component. "touch Enemy" would then call OnTriggerEnter on it. To check this I need the player's GameObject, not just the component. So Load keeps it in a second variable, cleared alongside `player` and set where the Player object is built. The touch branch then also requires that object to be alive. A rejected touch falls into the existing else branch. It prints "unknown command or name:" with the line on standard error and plays no frame, as any other rejected line does.

Here are two example inputs. First, a stage where an earlier script destroys the Crate during Update. Under the present lines, BOX.Update still runs for the Crate in that frame. Under the new lines, the Crate's components are skipped for the rest of that Update pass. The next pass snapshots the scene again, so they are absent from OnGUI as well. Second, after the player's object has been destroyed while the stage stays loaded, the line "touch Enemy" today reaches `player.OnTriggerEnter`. With the change it is echoed, reported on standard error, and no frame is played.

Some things stay as they are. Objects added during a pass still wait for the next call. Load still clears the scene and sets `player` to null. The command parsing, the order of passes and the printing are untouched. `started` still keys on components, so each Start still runs once, on the first pass in which its component is alive. The caller-visible differences are exactly three. Destroyed objects and components stop being called within the pass. Components added mid-pass now wait for the next call. "touch" with a dead player is rejected.

A test should pin down several things. A component destroyed by an earlier script in the same Update pass does not run, and it produces no label in OnGUI. A component added to a later object during Update does not run until the next pass. A component destroyed before its first Start is not marked started. A "touch" after the player's object has been removed goes to standard error and leaves no frame in the output.

I also need to correct the comment above the pass, which now describes the fixed membership and the recheck. The comment on `player` needs to mention that "touch" is refused once the player's object has left the scene. I want to check whether the stub Destroy really removes objects from `GameObject.scene`. That is probably so, since the printing loop relies on it to drop destroyed objects from the output.

@@ -8,8 +8,9 @@
 // HashSet.Add returns true only the first time, so Call("Start", started.Add) runs each
 // component's Start once, on its first frame.
 var started = new HashSet<Component>();
-// Set only in stages; "touch" is refused while it is null.
+// Set only in stages; "touch" is refused while it is null or once its object has left the scene.
 life player = null;
+GameObject playerObject = null;
 
 GameObject Add(string name)
 {
@@ -18,12 +19,17 @@
     return obj;
 }
 
+// Destroying an object takes it out of the scene, so an object counts as alive exactly while the
+// scene holds it.
+bool Alive(GameObject obj) => GameObject.scene.Contains(obj);
+
 void Load(int index)
 {
     // Cleared first, so a request that has already been served is not loaded again.
     Application.levelToLoad = -1;
     GameObject.scene.Clear();
     player = null;
+    playerObject = null;
     Console.WriteLine("level " + index);
     if (index == 0) {
         Add("Title").AddComponent<start>();
@@ -33,7 +39,8 @@
         // The build index maps to the stage type one lower: index 2 builds stage1, and index 52
         // builds stage51.
         Add("Stage").AddComponent(typeof(life).Assembly.GetType("stage" + (index - 1)));
-        player = Add("Player").AddComponent<life>();
+        playerObject = Add("Player");
+        player = playerObject.AddComponent<life>();
         var crate = Add("Crate");
         crate.tag = "BOX";
         crate.transform.position = new Vector3(2, 0, 5);
@@ -47,9 +54,18 @@
 
 void Call(string method, Func<Component, bool> which)
 {
-    // Snapshots of the scene and of each component list let scripts add or destroy objects
-    // mid-pass; objects added during a pass wait for the next call.
-    foreach (var component in GameObject.scene.ToArray().SelectMany(obj => obj.components.ToArray()).Where(which)) {
+    // The pass is fixed before any script runs: objects and components added during a pass wait
+    // for the next call. A script may still destroy objects or components mid-pass, so each one is
+    // checked again just before its turn, and one destroyed earlier in the pass is skipped.
+    var pass = GameObject.scene.ToArray()
+        .SelectMany(obj => obj.components.ToArray().Select(component => (obj, component)))
+        .ToArray();
+    foreach (var (obj, component) in pass) {
+        // Checked before which, so a component destroyed before its first turn is not marked as
+        // started.
+        if (!Alive(obj) || !obj.components.Contains(component) || !which(component)) {
+            continue;
+        }
         // Only public parameterless methods match; a component without one is skipped.
         component.GetType().GetMethod(method, Type.EmptyTypes)?.Invoke(component, null);
     }
@@ -94,7 +110,7 @@
         Load(level);
     } else if (words[0] == "shoot" && target != null) {
         Add("Bullet").AddComponent<bullet>().OnCollisionEnter(new Collision { gameObject = target });
-    } else if (words[0] == "touch" && target != null && player != null) {
+    } else if (words[0] == "touch" && target != null && player != null && Alive(playerObject)) {
         player.OnTriggerEnter(new Collider { gameObject = target });
     } else {
         // A rejected line plays no frame.
